Autosave can only be timed by the unsaved-work interval. When the host knows a good moment to save, such as the user switching away from the window, it cannot bring the project file save forward: the scheduler keeps answering that the save is not due. Let the host ask for the work up to a given revision to be autosaved without waiting out the interval. Only that wait may be skipped; every other reason for holding a save must still apply. The request should last until that revision is saved, and must not survive a reset.

The only thing that makes a project-file save due today is time. In Decide, the NotDue test takes the span since `_dirtySince` and compares it with AutoSaveInterval, or with one minute when the interval is zero or negative. While that span is shorter, the hold is NotDue and nothing the host knows can change the answer. The recovery side already has a `_recoveryDueNow` field beside its cadence; the project file has no counterpart.

The gap matters because the host can recognise moments the scheduler cannot. Losing focus is the obvious one: the user has just stopped working, so a write is cheap and unlikely to get in the way. Lowering AutoSaveInterval for a moment and restoring it later would be a poor substitute. It is a user-facing setting with its own fallback of one minute for zero or negative values, and the host would have to work out when to put it back.

My first thought is a plain boolean, like the recovery flag, but it raises the question of when to clear it. Clearing on capture loses the request if the write fails or is dropped. Clearing on success loses a request made while an older capture is still being written. Both are ordinary situations, and in both the user's work quietly goes back to waiting for the interval.

Recording the revision the request covers avoids that. The request is open while its revision is greater than SavedRevision, which the host already supplies on every tick. Nothing has to remember to close it: once the saved counter reaches the requested one, the comparison turns false by itself. Failures and dropped writes need no special handling either, since neither should move the saved counter.

Take a five-minute interval, a saved revision of 9, a change to revision 10 at 60 seconds and a tick at 62 seconds. The idle span is 2 seconds, which is below 300, so the present test gives NotDue, and it goes on doing so until 360 seconds. With a request for revision 10, the comparison of 10 with 9 is true, the NotDue test fails despite the short span, and the tick moves on to the remaining holds. Without a request the result is still NotDue.

The second example is the overlapping write. A capture is taken at revision 10, the document moves to 12, and the host asks for 12 while the write is running. When it finishes, the saved counter is 10, and 12 is still greater, so the request stays open for the newer work. After a save at 12 the comparison is false, and a change to 13 waits out the ordinary interval. A request for a revision that is already saved is false from the start, so asking on a clean document cannot hurry the next change.

I want the request to remove only the NotDue answer. The holds are tested in a fixed order and only the first is reported, so letting a request bypass that one test leaves the others to give their usual answers. The program's tests already expect Busy, Typing, Paused and ChangedOutside once the work is old enough, and a requested save should meet the same obstacles. One visible consequence is that such a hold may now be reported earlier than the interval would have allowed, but only after the host has asked.

Where the new condition goes within the test is worth some care. The existing expression reads `_dirtySince!.Value` first, and later branches probably rely on the compiler having seen that access. If the request were checked first, short-circuiting could skip the access and bring nullable warnings further down. Putting it last keeps the same evaluation order and costs nothing. It also leaves the interval arithmetic exactly as it stands, including the one-minute fallback.

Two other pieces of state handling follow. Reset has to drop the request, because the revision it receives may belong to another document whose counter has no relation to the old one; a leftover request for 500 would make every change to a fresh project due at once. When several requests arrive, the highest revision should win, so a late call with an older number does not narrow what was already asked. All of this assumes a counter that only rises, which is probably what a change counter does. The description of AutoSaveInterval also needs to admit the exception, since it currently presents the wait as unconditional.

Tests should pin down that an early request turns NotDue into None when nothing else holds the save, and that Busy and Typing still win. They should also cover a request outliving a save at a lower revision, ending at an equal one, surviving a failure pause, and being gone after Reset. The request is only recorded, so it takes effect at the next Decide. A host that wants it to act promptly has to tick soon rather than sleep out its current timer, and the new member's description should say so.

@@ -166,6 +166,12 @@
     /// Skips the cadence wait once, until NoteRecoveryStarted clears it.
     /// </summary>
     private bool _recoveryDueNow;
+    /// <summary>
+    /// Highest revision the host asked to have autosaved early; null when it never asked since the
+    /// last Reset. The request is open only while this is above SaveConditions.SavedRevision, so a
+    /// save that covers it ends it without any clearing.
+    /// </summary>
+    private long? _autoSaveRequest;
     private int _failures;
     /// <summary>
     /// Absolute end of the failure pause, on the same clock as SaveConditions.Now.
@@ -182,7 +188,8 @@
     public bool AutoSaveEnabled { get; set; }
 
     /// <summary>Continuous unsaved work before the project file may be rewritten; zero
-    /// or less counts as one minute.</summary>
+    /// or less counts as one minute. `RequestAutoSave` skips this wait for the work it
+    /// names.</summary>
     public TimeSpan AutoSaveInterval { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>Time between crash-backup writes while there is unsaved work; zero or
@@ -219,6 +226,9 @@
         // written until it changes.
         _recoveryRevision = revision;
         _lastRecoveryAt = null; _recoveryDueNow = false;
+        // The counter may now belong to another document, where an old request would mean
+        // nothing.
+        _autoSaveRequest = null;
         // Clears failures, the outside-change stand-down and the NoLock report, so a reopened
         // project starts with no pause.
         _failures = 0; _pausedUntil = null; _changedOutside = false; _reportedNoLock = false;
@@ -349,6 +359,25 @@
         _recoveryDueNow = true;
     }
 
+    /// <summary>Asks for the work up to `revision` to be autosaved without waiting out
+    /// `AutoSaveInterval` — for a moment the host knows to be a good one, such as the
+    /// user leaving the window.
+    ///
+    /// Only the `NotDue` hold is skipped: a busy window, a missing lock, a failure pause,
+    /// recent input and every other hold still apply. The request stays open through
+    /// failed and dropped writes until a save reaches `revision`, or until `Reset`.
+    /// It takes effect at the next `Decide`, so a host that wants it promptly should
+    /// tick soon after.</summary>
+    /// <param name="revision">The document's change counter at the time of asking; one that
+    /// is already saved asks for nothing.</param>
+    public void RequestAutoSave(long revision)
+    {
+        // Example: a write captured at revision 10 is running when 12 is asked for. It ends with
+        // 10 saved, so the request is still open and the newer work is due at once.
+        // The highest revision wins, so a late call with an older one cannot narrow the request.
+        _autoSaveRequest = Math.Max(_autoSaveRequest ?? revision, revision);
+    }
+
     /// <summary>Resolves one tick: when the recovery copy is due, when the project file
     /// may be rewritten and why not, and how long until the next worthwhile tick — see
     /// `SaveConditions` for what the host supplies.</summary>
@@ -386,6 +415,9 @@
         var autoSave = false;
         var reportedNoLock = false;
         AutoSaveHold hold;
+        // Example: asked for revision 10 with 9 saved, the request is open; once 10 is saved it is
+        // over, and a change to 11 waits out the interval as usual.
+        var requested = _autoSaveRequest is { } asked && asked > conditions.SavedRevision;
         // Holds are tested in this order, and only the first that applies is reported. With
         // unsaved work not yet due, NotDue is reported even if the window is busy or lacks the
         // lock.
@@ -404,7 +436,9 @@
         else if (now - _dirtySince!.Value is { } idle
                  && idle < (AutoSaveInterval > TimeSpan.Zero
                      ? AutoSaveInterval
-                     : TimeSpan.FromMinutes(1)))
+                     : TimeSpan.FromMinutes(1))
+                 // An open request lifts this hold only; the ones below are still tested.
+                 && !requested)
         {
             // A zero or negative interval counts as one minute, here and in the other two places
             // the interval is used.
